A store item button can only be filled reliably once. Filling it again with another item keeps leftovers of the previous one: a campaign box that was hidden stays hidden, the sale tab and background stay on for an item with no sale, and a label hidden for sale type 4 never returns. A sprite load still running for the old item can also land on the new one. We want one button to be refillable any number of times, each time looking as a fresh button would, including while its images load. The first fill must behave as it does today.

The header comment of this class admits the limit openly: setData only turns boxes off or on in certain branches, so visibility left by an earlier call carries over. For a button that is filled once and thrown away, that is harmless. For a list that wants to refresh its entries or recycle its buttons, it means the second item is drawn on top of whatever the first one left behind, and the caller has no means of cleaning up, because the boxes, texts and images are fields of this component.

The cause is that every branch writes only what its own item needs. An empty product_description calls SetActive(false) on m_CampaignBox, and the comment there says that a non-empty one leaves the active state as it was. A nonzero sale type turns on m_TabBox and the icon and writes m_SalePeriod. Sale type 4 then turns off m_TabBox and the m_SaleTypeText object and sets the icon's rotation to zero. Apart from the switching of m_TabBox between sale types, none of these has a counterpart that undoes it when the next item is of another kind.

Take a button filled first with sale type 4 and then with sale type 1. Today the first call deactivates the label object, and the second call turns the tab box back on but nothing turns the label object on, so the tab appears without its label and the icon keeps the zero rotation meant for type 4. With the new behaviour the second call begins by giving the label object its starting active state and the icon its starting local rotation, and only then applies type 1. The result is what a fresh button gives for type 1.

The other direction matters as well. Filled with sale type 2 and then with sale type 0, the button today keeps the tab box and icon active, the old end date in m_SalePeriod and the campaign background, since only a nonzero type touches them. Likewise an empty description followed by a non-empty one leaves m_CampaignBox inactive, so the new campaign text sits in a hidden box. After the change both second calls start from the original look, so neither the sale dressing nor the hidden box survives.

The obvious alternative is to add the missing opposites: SetActive(true) for a non-empty description, SetActive(false) for the tab when there is no sale, and so on. I decide against it because it bakes in an assumption about how the button is authored. The present code leaves the campaign box alone when there is a description, and if some layout keeps that box inactive on purpose, a forced SetActive(true) changes even the first fill. It also gives no answer for the background sprite, the icon's rotation or its size, whose starting values are not written anywhere in this class.

So I remember the starting look instead. The first setData records the active states of the two boxes, the icon and the label object, both sprites, the icon's sizeDelta and local rotation, and the label and period strings. Every later setData puts them back before it does anything else. The first call only reads, so it draws what it draws now, and any later call is in the position of a first call. That is a simple rule to keep true: a new item kind needs no undo code as long as the field it touches is in the recorded set.

I record inside setData and not in Awake, because Awake does not run while an object is inactive, and a popup may well fill its entries before it is shown. Recording on first use does not depend on that order. The local rotation is the right one to keep, even though the type 4 case writes the world rotation: the authored tilt is relative to the parent, and putting back a world value would go wrong if the parent turned in between.

Pending loads need the same care. The sprites arrive through coroutines that write to the Image once the request completes. If a sale item is replaced by a plain one before that, the old coroutine would still paint the campaign background over the restored sprite. The restore therefore calls StopAllCoroutines first. That stops only coroutines started on this component, and loading sprites is what this class uses them for, so I see no need to hold on to each handle separately.

The icon's size is the less obvious piece. After the sprite is assigned, ImageSizeFitter.Fit receives the icon's current sizeDelta as its bounds, and it probably writes a new size to the same rect. Fitting again would then use the already fitted size as the limit, and icons of different proportions could shrink a little with each refill. Putting the starting sizeDelta back before the next load gives every fit the same bounds. I leave a short comment beside the call, because the dependency is easy to miss.

There is a visible cost. While a second load is running, the icon now shows the sprite it started with, where today it shows the previous item's sprite. Refilling with the same sale item can therefore flash the starting image briefly. I accept that: a stale icon of another sale type is misleading, and the starting image is what the first fill shows anyway.

Two things deserve a check. Recording reads all the box, image and sale text fields on the first call, so they must be assigned in the inspector even for a button that only ever shows items without a sale. And StorePopupCtrl gets this component through GetComponent on an item object; if it also toggles any of these objects itself between fills, a second setData now undoes that. The signature of setData is unchanged, so that caller needs no adjustment.

A play mode test should fill one button twice and compare it with a fresh button given only the second item. The pairs worth pinning are type 4 then type 1, type 2 then type 0, and an empty then a non-empty description, comparing active states, rotation, size and texts. One more case should call setData with type 0 straight after a sale item, wait a few frames, and confirm that the background is still the starting sprite.

@@ -2,8 +2,9 @@
  * Fills one store item's button from a MStoreItemVEntity and wires its buy action. setData always
  * sets the name and price texts, hides the campaign box when the description is empty, and for a
  * nonzero sale type shows the tab and end date, starts two coroutines that load sprites from
- * Resources, and sets the tab label. setData only turns boxes off or on in those branches, so
- * visibility left by an earlier call carries over. setOnClickedEvent swaps the buy button's
+ * Resources, and sets the tab label. The first setData records how the button looked before it,
+ * and every later one stops pending loads and puts that look back first, so a button can be
+ * refilled with any other item. setOnClickedEvent swaps the buy button's
  * callback.
  */
 using System.Collections;
@@ -91,17 +92,43 @@
     private const string SALETYPE = "ST00";
 
     /// <summary>
+    /// 初期状態保存済みフラグ
+    /// </summary>
+    private bool m_IsInitialStateSaved = false;
+
+    // The look the button had before its first setData, put back at the start of every later one.
+    private bool m_InitialCampaignBoxActive;
+    private bool m_InitialTabBoxActive;
+    private bool m_InitialSaleTypeImageActive;
+    private bool m_InitialSaleTypeTextActive;
+    private Sprite m_InitialSaleTypeSprite;
+    private Sprite m_InitialBGSprite;
+    private Vector2 m_InitialSaleTypeSize;
+    private Quaternion m_InitialSaleTypeRotation;
+    private string m_InitialSaleTypeLabel;
+    private string m_InitialSalePeriod;
+
+    /// <summary>
     /// セールデータ設定
     /// </summary>
     /// <param name="iEntity">表示データEntity</param>
     /// <param name="iCounter">API呼び出し単位</param>
     public void setData(MStoreItemVEntity iEntity, int iCounter)
     {
+        //初回は初期状態を保存、2回目以降は初期状態に戻す
+        if (m_IsInitialStateSaved)
+        {
+            restoreInitialState();
+        }
+        else
+        {
+            saveInitialState();
+        }
         //キャンペーン表示文言設定
         if (iEntity.product_description == string.Empty)//空文字の場合
         {
-            // Only hidden here; a non-empty description just sets the text and leaves the box's
-            // active state as it was.
+            // Only hidden here; a non-empty description just sets the text and leaves the box in
+            // the active state the button started with.
             m_CampaignBox.SetActive(false);
         }
         else
@@ -119,8 +146,8 @@
             m_TabBox.SetActive(true);
             //期限表示文言設定
             m_SalePeriod.text = iEntity.end_at + "迄";
-            // The icon is made active before its sprite arrives, so it shows its previous sprite
-            // until the load finishes.
+            // The icon is made active before its sprite arrives, so it shows the sprite it
+            // started with until the load finishes.
             m_SaleTypeImage.gameObject.SetActive(true);
             //背景画像表示
             StartCoroutine(createSprite(iEntity.sale_type, m_BGImage, true));
@@ -168,10 +195,48 @@
             case 4:
                 m_TabBox.SetActive(false);
                 m_SaleTypeText.gameObject.SetActive(false);
-                // Type 4 shows only the icon, so its rotation is set back to zero.
+                // Type 4 shows only the icon, so its rotation is set back to zero. The next
+                // setData undoes all of this through restoreInitialState.
                 m_SaleTypeImage.gameObject.transform.rotation = Quaternion.Euler (0, 0, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 初期状態保存
+    /// </summary>
+    private void saveInitialState()
+    {
+        m_InitialCampaignBoxActive = m_CampaignBox.activeSelf;
+        m_InitialTabBoxActive = m_TabBox.activeSelf;
+        m_InitialSaleTypeImageActive = m_SaleTypeImage.gameObject.activeSelf;
+        m_InitialSaleTypeTextActive = m_SaleTypeText.gameObject.activeSelf;
+        m_InitialSaleTypeSprite = m_SaleTypeImage.sprite;
+        m_InitialBGSprite = m_BGImage.sprite;
+        m_InitialSaleTypeSize = m_SaleTypeImage.rectTransform.sizeDelta;
+        m_InitialSaleTypeRotation = m_SaleTypeImage.rectTransform.localRotation;
+        m_InitialSaleTypeLabel = m_SaleTypeText.text;
+        m_InitialSalePeriod = m_SalePeriod.text;
+        m_IsInitialStateSaved = true;
+    }
+
+    /// <summary>
+    /// 初期状態復元
+    /// </summary>
+    private void restoreInitialState()
+    {
+        // A load still pending for the previous item must not write its sprite afterwards.
+        StopAllCoroutines();
+        m_CampaignBox.SetActive(m_InitialCampaignBoxActive);
+        m_TabBox.SetActive(m_InitialTabBoxActive);
+        m_SaleTypeImage.gameObject.SetActive(m_InitialSaleTypeImageActive);
+        m_SaleTypeText.gameObject.SetActive(m_InitialSaleTypeTextActive);
+        m_SaleTypeImage.sprite = m_InitialSaleTypeSprite;
+        m_BGImage.sprite = m_InitialBGSprite;
+        m_SaleTypeImage.rectTransform.sizeDelta = m_InitialSaleTypeSize;
+        m_SaleTypeImage.rectTransform.localRotation = m_InitialSaleTypeRotation;
+        m_SaleTypeText.text = m_InitialSaleTypeLabel;
+        m_SalePeriod.text = m_InitialSalePeriod;
     }
 
     /// <summary>
@@ -204,6 +269,8 @@
             // sprite.
             iImageSaleIcon.sprite = request.asset as Sprite;
             //セールアイコンをイメージに合わせてリサイズ
+            // A refilled button has its starting size back by now, so every fit gets the same
+            // bounds.
             ImageSizeFitter.Fit(iImageSaleIcon, iImageSaleIcon.rectTransform.sizeDelta.x, iImageSaleIcon.rectTransform.sizeDelta.y);
         }
         else
